In a 64-bit process, if the loaded native library lacks the export that SetActiveModeTagFilterTime dispatches to, the caller gets only the runtime's generic EntryPointNotFoundException. The two architectures use different export names, so that bare error does not say which symbol the dispatch chose, which architecture chose it, or that the wrong copy of the library may have been loaded. The same goes for a 32-bit process. The failure should still be an EntryPointNotFoundException, with the runtime's exception kept as the inner one. Its message should name the missing export, the process architecture and the library, and point at the likely cause.

SetActiveModeTagFilterTime is the one public call here that dispatches on architecture. It checks IntPtr.Size and forwards to one of two private declarations. SetActiveModeTagFilterTime32 binds the export "SetActiveModeTagFilterTime". SetActiveModeTagFilterTime64 binds "SetResponsePamametersofAuto_runningMode". The doc comment on the 64-bit declaration says the runtime resolves an EntryPoint only on first call, and that calling it against a library without that export throws EntryPointNotFoundException. Nothing catches that exception. It reaches the caller exactly as the runtime raised it.

That leaves a caller with a poor diagnosis. The public name they called is SetActiveModeTagFilterTime. In a 64-bit process the symbol that failed to resolve has a different name, one they never typed. The wrapper is the only code that knows which branch ran and why. It should turn that knowledge into the message. The likely causes are also specific. NativeLoader loads the copy from the x64 or x86 folder, and that copy may belong to the other architecture or to a build without the export. A message that points there saves the reader from reverse-engineering the dispatch.

I will keep the exception type. Callers, and probably some tests, may catch EntryPointNotFoundException, so I throw a new EntryPointNotFoundException built with (message, inner). The runtime's original stays reachable as InnerException. I considered checking the export up front, for example by probing the loaded module. That would need the module handle from NativeLoader and platform calls this file does not make. Catching the one exception the runtime already defines for this case is smaller and exact. I will not wrap DllNotFoundException. A missing library belongs to Load and NativeLoader, not to this dispatch.

To name the export without copying its string, I move both export names into private constants and use them in the EntryPoint arguments. Constants are legal in attribute arguments, so binding is unchanged. The message then cannot drift from what the runtime actually looked up. A small private helper builds the text from a single is64 flag. The flag is computed once, before the try, so the branch that ran and the branch the message describes always agree.

The comment inside the method currently reasons about `IntPtr.Size != 8` being false. I replace the condition with `is64 = IntPtr.Size == 8` and the ternary order with a positive test, so that comment has to be rewritten to match. The 64-bit declaration's doc comment says the exception is thrown. It stays true at the declaration, but I extend it to say the public wrapper replaces it with a descriptive one. The public method's summary grows to describe the new failure behaviour.

Here is an example. A 64-bit process calls SetActiveModeTagFilterTime(ref address, 1, 30, handle) against a library that exports only "SetActiveModeTagFilterTime". Today the caller gets the runtime's EntryPointNotFoundException about "SetResponsePamametersofAuto_runningMode", with nothing linking it to the method they called. Afterwards the message reads: DllName, then "does not export 'SetResponsePamametersofAuto_runningMode', the entry point a x64 process uses for SetActiveModeTagFilterTime". It goes on to ask the reader to check that the x64 folder's copy was the one loaded and provides the export, with the original as InnerException. In a 32-bit process the message names "SetActiveModeTagFilterTime" and x86 instead. When the export exists, the return value passes through unchanged. The existing assertion that the call returns 0 still holds.

The edge cases are narrow. The catch wraps only the native call, so a status code returned by the library is never touched. The ref parameter works inside try, since no lambda captures it. Because the exception type is kept, any code already catching EntryPointNotFoundException keeps working. Only the message text differs, and the cause is still reachable through InnerException. No other declaration changes. The status values and argument order crossing into the library stay exactly as they are.

A test should pin three things. Against a stub library missing the export for the test process's architecture, the call throws EntryPointNotFoundException. Its message contains the export name matching IntPtr.Size and the DllName value. Its InnerException is itself an EntryPointNotFoundException. The existing success-path test already covers the case where the export is present.

@@ -100,17 +100,24 @@
 
         // SetActiveModeTagFilterTime is exported under a different name by the 64-bit build of the
         // library; both entry points are declared privately and dispatched on IntPtr.Size below.
-
-        [DllImport(DllName, EntryPoint = "SetActiveModeTagFilterTime", CallingConvention = CallingConvention.StdCall)]
+        // The export names are kept as constants so the error raised for a missing export can
+        // name the exact symbol the runtime failed to find.
+
+        private const string FilterTimeExport32 = "SetActiveModeTagFilterTime";
+
+        private const string FilterTimeExport64 = "SetResponsePamametersofAuto_runningMode";
+
+        [DllImport(DllName, EntryPoint = FilterTimeExport32, CallingConvention = CallingConvention.StdCall)]
         private static extern int SetActiveModeTagFilterTime32(ref byte address, byte repCondition, byte tagFilterTime, int handle);
 
         /// <summary>
         /// The runtime resolves an EntryPoint only when that method is first called. A 32-bit
         /// process never calls this declaration, so the absence of this export from the 32-bit
         /// library causes no error. Calling it against a library that lacks the export throws
-        /// EntryPointNotFoundException.
-        /// </summary>
-        [DllImport(DllName, EntryPoint = "SetResponsePamametersofAuto_runningMode", CallingConvention = CallingConvention.StdCall)]
+        /// EntryPointNotFoundException, which SetActiveModeTagFilterTime replaces with one whose
+        /// message names the export, the process architecture and the library.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = FilterTimeExport64, CallingConvention = CallingConvention.StdCall)]
         private static extern int SetActiveModeTagFilterTime64(ref byte address, byte repCondition, byte tagFilterTime, int handle);
 
         /// <summary>
@@ -446,17 +453,39 @@
         public static void Load() => NativeLoader.EnsureLoaded();
 
         /// <summary>
-        /// Calls the 64-bit export in a 64-bit process and the 32-bit export otherwise.
+        /// Calls the 64-bit export in a 64-bit process and the 32-bit export otherwise. If the
+        /// loaded library lacks the export that the process architecture needs, throws
+        /// EntryPointNotFoundException whose message names that export, the architecture and
+        /// DllName, with the runtime's exception as InnerException.
         /// </summary>
         public static int SetActiveModeTagFilterTime(ref byte address, byte repCondition, byte tagFilterTime, int handle)
         {
-            // IntPtr.Size is 8 in a 64-bit process. In that case the condition is false and the
-            // 64-bit export runs, while a 4-byte pointer selects the 32-bit export. Only the
-            // branch taken is ever bound, so each library needs just the export its process
-            // architecture uses.
-            return IntPtr.Size != 8
-                ? SetActiveModeTagFilterTime32(ref address, repCondition, tagFilterTime, handle)
-                : SetActiveModeTagFilterTime64(ref address, repCondition, tagFilterTime, handle);
+            // IntPtr.Size is 8 in a 64-bit process, which selects the 64-bit export, while a
+            // 4-byte pointer selects the 32-bit export. Only the branch taken is ever bound, so
+            // each library needs just the export its process architecture uses.
+            bool is64 = IntPtr.Size == 8;
+            try
+            {
+                return is64
+                    ? SetActiveModeTagFilterTime64(ref address, repCondition, tagFilterTime, handle)
+                    : SetActiveModeTagFilterTime32(ref address, repCondition, tagFilterTime, handle);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(DescribeMissingFilterTimeExport(is64), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a library that lacks the filter-time export its architecture uses.
+        /// </summary>
+        private static string DescribeMissingFilterTimeExport(bool is64)
+        {
+            string export = is64 ? FilterTimeExport64 : FilterTimeExport32;
+            string arch = is64 ? "x64" : "x86";
+            return $"{DllName} does not export '{export}', the entry point a {arch} process uses for " +
+                $"SetActiveModeTagFilterTime. Check that the copy of {DllName} in the {arch} folder is the " +
+                "one that was loaded and that it is a build providing this export.";
         }
     }
 }
